The text-mode view of the map scene shows only the map line (selection, unlocked range, stars, scroll) and the school's store window. Everything else the scene can put on screen is missing from it: the level info panel that the hover command opens, the menu and demo-ended dialogs, the school's gold, the buy dialog with its selected variant and price, and the story dialog box. Hovering a level therefore prints no result, and a scripted run cannot see what the player is being asked. The show output should print each of these whenever it is on screen.

ShowMap is the hook that Host calls to describe the map scene. Today it returns early unless the active scene is "map" and Map.instance is live. While the map is active it prints one line with the selected level, the unlocked level, the locked range up to MapLevels, the stars and the content's anchored y. While the store buttons are active it prints the store window. Nothing else in the scene reaches the output, although MapScene builds much more and keeps references to all of it on the Map, SchoolScreen, formBuy and MapDialog fields.

The clearest gap is the hover command. RegisterMap wires "hover" to Hover, which sends pointer exit and enter events so a map level opens its info panel. That panel is InfoCanvasGroup, with labelLevelInfo, the Completed block (LevelInfoObject with labelMovesInfo and labelTimeInfo), and the Locked and ClickToPlay labels. ShowMap never looks at any of them, so after "hover MapLevel12" the printed state is exactly what it was before. The command has an effect, but the show output gives no sign of it.

The same is true of the dialogs. formMenu and formDemoEnded hang under the map. formBuy and MapDialog hang on the school canvas. The school's labelGold is built too, but the store line does not include the gold, so a script cannot tell whether a price is affordable. The story dialog box, with its two title labels, its text and its three characters, is the part of the scene that tells the player what to do, and it is not printed at all.

My plan is to keep both existing lines exactly as they are and add new lines beside them. Each new line prints only while its part is on screen. The map block gains a "level info" line and "dialog: menu" or "dialog: demo ended" lines. After the store line come a "school: gold" line, a "buy" line and a "story" line. Anything that parses the current map and store lines keeps working, and the new lines carry their own prefixes.

I need one shared notion of "on screen". InfoCanvasGroup, CoinPrice and CoinNeedMore are CanvasGroups, and btBuy and btChange each get a CanvasGroup of their own. That suggests, probably, that parts of the scene are faded through alpha as well as switched with SetActive. I will add a small predicate, Shown. It takes a GameObject and is true when the object is active in the hierarchy and its own CanvasGroup, if it has one, does not have alpha 0. I take a GameObject rather than a Component because I am not sure what Build.Button returns. Both GameObject and Component expose gameObject, so every call site can pass x.gameObject without depending on that type. The predicate checks only the object's own group. Fading on an ancestor is caught only where I test the ancestor first, which is how I use it: the panel or dialog is tested before its parts.

I considered reading the Map's own state, such as which level is hovered, instead of the UI objects. The map line already reads SaveData and MapLevel that way. But I do not know those members. The fields MapScene assigns here, such as labelLevelInfo, LockedObject, Item1 to Item3 and Personagens, are certain to exist, and they are the things the player actually sees. Reading them describes the screen rather than what the code intends to show. That is the right source for a show command.

For the level info panel I print labelLevelInfo's text, then one part for each piece that is shown: "moves X, time Y" for the Completed block, "locked", or "click to play". For Locked and ClickToPlay I print fixed words and not their label text. Those labels get their text from the "locked" and "clicktoplay" localization terms, and printing the localized text would make the output depend on the language. Suppose a completed level 12 shows the labels "Level 12", "34" and "01:20". Hovering it prints nothing new today. Afterwards it prints "  level info: Level 12, moves 34, time 01:20". For a locked level only the label text and ", locked" follow.

The buy dialog line takes the selected variant from whichever of Item1 to Item3 has isOn set, numbered 1 to 3. All three toggles share one ToggleGroup and only the first starts on, so normally exactly one is on. If the group allowed switching off and none were on, the index would be -1 + 1 = 0, and I print "none" for that case. Next comes the price when CoinPrice is shown, or the amount still needed when CoinNeedMore is shown, and last the buttons that are shown, "buy" and/or "change". For example, with the second variant selected, CoinNeedMore showing "300" and only btChange visible, the line is "  buy: <title>, variant 2, need 300, buttons change". Today there is no line at all.

The story line prints the speaker from whichever title label is shown. Left is tried first, and there is no prefix if neither is shown. Then comes labelDialog's text, then the characters on screen. MapScene adds Char1 to Char3 to Personagens in order, so index i holds Char(i+1), and I print those object names so the output matches the hierarchy. The line is printed only when both the dialog and BoxDialog are shown. A dialog that is open but has not yet shown its box stays silent rather than printing an empty line.

The gold line and the buy and story lines sit outside the map-active block, next to the store line, because they live under the school camera. formBuy is reached through Map.instance.SchoolScreen.formBuy. When SchoolScreen is missing I pass null, so ShowBuy and ShowStory start with a Unity null check before touching gameObject. MapDialog is reached through Map.instance.MapDialog. A destroyed dialog then prints nothing instead of throwing inside the show hook.

The comments have to follow. The ShowMap header lists only the map's buttons and the store window, and that would no longer be true. The Hover comment should say that the info panel it opens is now printed. The Locked/ClickToPlay comment in MapScene should note that the show output uses fixed words for them. The MapDialog title-label comment should say that ShowMap also reaches the two same-named labelTitle objects through the fields and not by name. That matters because Hover's name lookup would find the wrong one.

Some outputs do not change. With no hover, no open dialog and the map camera on, the only possible new line is the gold line, and only if the school screen is active. Under the map camera SchoolCamera starts inactive and the school canvas is under it, so probably nothing extra prints until the player switches views. The early return for other scenes is unchanged.

Tests should pin down several things. Hovering a completed level, then a locked one, then one that can be played should print three different info lines, and the exit sent by the next hover should remove the panel if the Map hides it. With formMenu open the map block should end with "  dialog: menu". With the buy dialog open and each toggle selected in turn, the printed variant should follow. The story line should list characters as Char1 to Char3 in Personagens order and should disappear when BoxDialog is faded to alpha 0.

@@ -76,7 +76,8 @@
         Build.Button("btSchool", map.transform, map.School);
         // The level info panel groups the level label, the Completed block with its moves and time
         // labels, and the Locked and ClickToPlay labels. Those last two come from Label, so their
-        // text comes from localization terms.
+        // text comes from localization terms. ShowMap prints the fixed words "locked" and "click to
+        // play" for them instead of that text, so its output does not depend on the language.
         map.InfoCanvasGroup = Build.Add<CanvasGroup>("LevelInfo", map.transform, false);
         var info = map.InfoCanvasGroup.transform;
         map.labelLevelInfo = Build.Add<TextMeshProUGUI>("labelLevelInfo", info);
@@ -189,7 +190,8 @@
         dialog.BoxDialog = (RectTransform)Build.Obj("BoxDialog", dialog.transform, false).transform;
         dialog.BoxDialog.gameObject.AddComponent<CanvasGroup>();
         // Both title labels are named labelTitle and differ only by their TitleLeft and TitleRight
-        // parents. MapDialog reaches them through its fields, not by name.
+        // parents. MapDialog, and ShowMap when it prints the speaker, reach them through the
+        // fields, not by name.
         dialog.BoxDialogTitleLeftLabel = Build.Add<TextMeshProUGUI>("labelTitle", Build.Obj("TitleLeft", dialog.BoxDialog).transform);
         dialog.BoxDialogTitleRightLabel = Build.Add<TextMeshProUGUI>("labelTitle", Build.Obj("TitleRight", dialog.BoxDialog).transform);
         dialog.labelDialog = Build.Add<TextMeshProUGUI>("labelDialog", dialog.BoxDialog);
@@ -223,6 +225,7 @@
     }
 
     // The pointer moves onto a UI object (a map level shows its info): exit from the last one, enter this one.
+    // ShowMap then prints the level info panel that the hover opened.
     static GameObject hovered;
     /// <summary>
     /// hovered keeps its value between calls, so each hover first sends exit to the object entered
@@ -240,7 +243,8 @@
         foreach (var h in hovered.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
     }
 
-    // The map's buttons (stars, lock, selection) or the school's store window, whichever camera is on.
+    // The map's buttons (stars, lock, selection), its level info panel and open dialogs, or the
+    // school's store window, gold and buy dialog, whichever camera is on, and the story dialog box.
     static void ShowMap()
     {
         // Prints nothing unless the map scene is active and a live Map.instance exists.
@@ -256,6 +260,10 @@
             // UnlockedLevel 7 prints "locked 8-100".
             System.Console.WriteLine("  map: selected " + save.Level + ", unlocked " + save.UnlockedLevel + ", locked " + (save.UnlockedLevel + 1) + "-" + MapLevels
                     + ", stars " + (stars.Any() ? string.Join(" ", stars) : "none") + ", scroll " + Map.instance.Content.anchoredPosition.y);
+            ShowLevelInfo(Map.instance);
+            // The menu and demo-ended dialogs are printed by name while they are open.
+            if (Shown(Map.instance.formMenu.gameObject)) System.Console.WriteLine("  dialog: menu");
+            if (Shown(Map.instance.formDemoEnded.gameObject)) System.Console.WriteLine("  dialog: demo ended");
         }
         var store = StoreButtons.instance;
         // Each item prints as locked, as "bought N" when Bought is 0 or more, or otherwise as its
@@ -266,6 +274,68 @@
             System.Console.WriteLine("  school: store " + string.Join(" ", store.StoreButtonsList.Select((b, i) =>
                 (i == store.ActiveButtonIndex ? "[" : "") + b.SchoolItem.ItemName + "(" + (b.SchoolItemSave.Locked ? "locked" : b.SchoolItemSave.Bought >= 0 ? "bought " + b.SchoolItemSave.Bought : b.Price.ToString()) + ")"
                 + (i == store.ActiveButtonIndex + 3 || i == store.StoreButtonsList.Count - 1 && i < store.ActiveButtonIndex + 3 ? "]" : ""))));
+        var school = Map.instance.SchoolScreen;
+        if (school && school.isActiveAndEnabled)
+            System.Console.WriteLine("  school: gold " + school.labelGold.text);
+        ShowBuy(school ? school.formBuy : null);
+        ShowStory(Map.instance.MapDialog);
+    }
+
+    /// <summary>
+    /// True when the object is active in the hierarchy and its own CanvasGroup, if it has one, is
+    /// not faded out to alpha 0. Fading on an ancestor is only caught by testing the ancestor first.
+    /// </summary>
+    static bool Shown(GameObject obj)
+    {
+        if (!obj || !obj.activeInHierarchy) return false;
+        var group = obj.GetComponent<CanvasGroup>();
+        return !group || group.alpha > 0;
+    }
+
+    /// <summary>
+    /// Prints the level info panel that hovering a map level opens: the level label, then the moves
+    /// and time of a completed level, "locked", or "click to play", whichever parts are showing.
+    /// </summary>
+    static void ShowLevelInfo(Map map)
+    {
+        if (!Shown(map.InfoCanvasGroup.gameObject)) return;
+        var parts = new List<string> { map.labelLevelInfo.text };
+        if (Shown(map.LevelInfoObject.gameObject)) parts.Add("moves " + map.labelMovesInfo.text + ", time " + map.labelTimeInfo.text);
+        if (Shown(map.LockedObject.gameObject)) parts.Add("locked");
+        if (Shown(map.ClickToPlayObject.gameObject)) parts.Add("click to play");
+        System.Console.WriteLine("  level info: " + string.Join(", ", parts));
+    }
+
+    /// <summary>
+    /// Prints the open buy dialog: its title, the selected variant (1 to 3, from the toggle that is
+    /// on, or none), the price or the gold still needed, and which of the Buy and Change buttons show.
+    /// </summary>
+    static void ShowBuy(formBuy buy)
+    {
+        if (!buy || !Shown(buy.gameObject)) return;
+        var selected = System.Array.FindIndex(new[] { buy.Item1, buy.Item2, buy.Item3 }, t => t.isOn) + 1;
+        var line = "  buy: " + buy.labelTitle.text + ", variant " + (selected > 0 ? selected.ToString() : "none");
+        if (Shown(buy.CoinPrice.gameObject)) line += ", price " + buy.labelPrice.text;
+        if (Shown(buy.CoinNeedMore.gameObject)) line += ", need " + buy.labelNeedMore.text;
+        var buttons = new List<string>();
+        if (Shown(buy.btBuy.gameObject)) buttons.Add("buy");
+        if (Shown(buy.btChange.gameObject)) buttons.Add("change");
+        System.Console.WriteLine(line + ", buttons " + (buttons.Any() ? string.Join(" ", buttons) : "none"));
+    }
+
+    /// <summary>
+    /// Prints the story dialog box while it shows: the speaker from whichever title label shows
+    /// (left first), the line of text, and the characters on screen by their object names.
+    /// </summary>
+    static void ShowStory(MapDialog dialog)
+    {
+        if (!dialog || !Shown(dialog.gameObject) || !Shown(dialog.BoxDialog.gameObject)) return;
+        var title = Shown(dialog.BoxDialogTitleLeftLabel.gameObject) ? dialog.BoxDialogTitleLeftLabel.text
+                  : Shown(dialog.BoxDialogTitleRightLabel.gameObject) ? dialog.BoxDialogTitleRightLabel.text : null;
+        // Personagens index i holds Char(i+1), so the printed names match the objects.
+        var chars = dialog.Personagens.Select((p, i) => (p, i)).Where(c => Shown(c.p.gameObject)).Select(c => "Char" + (c.i + 1));
+        System.Console.WriteLine("  story: " + (title != null ? title + ": " : "") + dialog.labelDialog.text
+                + ", characters " + (chars.Any() ? string.Join(" ", chars) : "none"));
     }
 
 }
